The sample always verifies the hard-coded PIN "12345678", so trying it against a token with any other PIN means editing and rebuilding the code. The host can already be given on the command line. The PIN should be optional there too, with the current PIN kept as the default.

Main already reads an optional host from args[0]. The PIN, though, is fixed as an eight-byte oldpin array of ASCII digits. The ETVerifyPin call passes the literal 8 as its length, and a comment ties that number to the eight digits. Anything in args[1] is ignored today. A token with a different PIN therefore always fails at ETVerifyPin, and nothing can be done about it without changing the source.

I want to follow the pattern already used for the host: if a second argument is present and not empty, it replaces the default. The existing array stays as the default, so running with no arguments or only a host behaves exactly as before. For the conversion I use a plain loop that casts each char to byte. It builds the same kind of array as the literal, and it needs no new import. Because the PIN can now have any length, the hard-coded 8 in the ETVerifyPin call has to become oldpin.Length. Otherwise a short PIN would make the native side read past the array, and a long one would be cut off. The comment above that call then needs rewording, since it describes the fixed length.

Casting a char above 0x7F to byte would quietly drop its high bits and send a different PIN from the one typed. So the loop rejects such characters. It prints a message, then runs ETClose and ETDisConnectServer and returns, the same cleanup as the neighbouring error paths, because the device is already open at that point. An empty second argument falls back to the default rather than verifying a zero-length PIN.

Some examples. With the arguments "10.0.0.5 87654321", the current code still verifies "12345678" with length 8; the new code sends the bytes of "87654321" with length 8. With "10.0.0.5 1234", the current code again sends "12345678"; the new code sends four bytes with length 4. With only a host, both send "12345678" with length 8. A test should cover that default, a shorter PIN, and a non-ASCII argument that exits before ETVerifyPin is called.

@@ -76,6 +76,22 @@
             }
 
             byte[] oldpin = { (byte)'1', (byte)'2', (byte)'3', (byte)'4', (byte)'5', (byte)'6', (byte)'7', (byte)'8' };
+            if (args.Length > 1 && args[1].Length > 0)
+            {
+                // The second command-line argument, if given, replaces the default PIN.
+                oldpin = new byte[args[1].Length];
+                for (int i = 0; i < args[1].Length; ++i)
+                {
+                    if (args[1][i] > 0x7F)
+                    {
+                        Console.WriteLine("PIN must contain only ASCII characters");
+                        ETClose(etContextList);
+                        ETDisConnectServer();
+                        return;
+                    }
+                    oldpin[i] = (byte)args[1][i];
+                }
+            }
             
             // The root directory is selected before PIN verification and the execute call.
             ret = ETChangeDir(etContextList, @"\");
@@ -88,8 +104,8 @@
             }
             else
                 Console.WriteLine("ETChangeDir Success!");
-            // The length 8 must match oldpin's eight ASCII digits.
-            ret = ETVerifyPin(etContextList, oldpin, 8, 0);
+            // The length is taken from oldpin so it always matches the PIN in use.
+            ret = ETVerifyPin(etContextList, oldpin, oldpin.Length, 0);
             if (ret != 0)
             {
                 Console.WriteLine("ETVerifyPin Errror:" + ret.ToString("X"));
